The info dialog opened from the ribbon's info button describes the DS-WIN connection and the log settings, but says nothing about a serial letter. When a serial letter is open, the dialog does not say which recipient is currently shown or how many there are. The only place that shows this is the small position label in the navigation group, which is easy to overlook. The dialog should name the current recipient and the total for DS-WIN serial letters, so a user checking the connection sees it too. Ordinary documents and DS-WIN documents without recipients should get the same message as today.

Today `InfoButton_Click` calls `UpdateStatus`, builds the text from a switch over `Globals.ThisAddIn.Status`, and appends the log level and log path when logging is on. The recipient data reaches the ribbon only through `SetStatusText`, as `serienBriefEmpfIndex` and `serienBriefEmpfCount`. They are used there to decide whether the group is visible, to write the log, to fill `SBPosLabel.Label` and to set the navigation buttons, and then they are gone. The click handler has nothing to report because the ribbon keeps no copy of the position.

So the ribbon needs to remember the position it last received. I add two private fields, an index starting at -1 and a count starting at 0, so a count of zero means no recipient data. The caller in the add-in passes `dswin.Recipients.Length` only for DS-WIN documents and 0 otherwise, so storing what arrives in `SetStatusText` is enough. I could ask the add-in for the position again when the button is clicked. But the ribbon can only call what the add-in already offers, and it has no getter for the index. Keeping the values next to the label that already shows them also means the dialog and the label always agree.

The storing goes into the existing `if (isSerienBriefEmpf == true)` block, beside the `SBPosLabel.Label` assignment. I also add an `else` branch that resets the fields to -1 and 0. The comment above that block says the label and the navigation buttons keep their old state when there is no recipient data. That stays true, because the new branch touches neither of them. The stored position does not carry over, though, so I extend the comment to say so. Without the reset, switching from a serial letter to a DS-WIN document with no recipients would leave the dialog reporting a recipient that no longer applies.

The text comes from a small helper placed after `SetPreviewButtonLabel`. It returns an empty string when the count is not positive or the index is negative. Otherwise it returns "Empfänger" followed by the one-based index, "von" and the count. In `InfoButton_Click` the line "Serienbrief: " plus that text is appended after the status switch and before the log section, separated by a blank line like the log block. The line appears only when the helper returns text and `Globals.ThisAddIn.IsDSWINDoc()` is true. That is the same live check that `SetStatusText` uses for `serienbriefgroup.Visible`. The dialog therefore reports a position only in the same situation where the navigation group is shown. If a non-DS-WIN document becomes active and `SetStatusText` is not called again, the position is still hidden.

An example: with index 1 and count 3, `SetStatusText` sets the label to "2 / 3" as before and stores 1 and 3. The info dialog then shows the status text, a blank line, and "Serienbrief: Empfänger 2 von 3", followed by the log lines if logging is on. With count 0, `isSerienBriefEmpf` is false. The fields become -1 and 0, the helper returns an empty string, and the message is exactly what it is today.

One edge I leave alone is the existing bound in `isSerienBriefEmpf`. It accepts an index equal to the count, so index 3 with count 3 gives the label "4 / 3". The stored position follows the same test, so the dialog would say "Empfänger 4 von 3" and match the label. Changing that check would change which calls make the group visible, and this feature does not ask for that.

`UpdateStatus` runs at the start of the click handler and probably ends in a fresh `SetStatusText` call from the add-in. If so, the fields are current when the text is built. If it does not, they still hold the last position pushed to the ribbon, which is what the label shows. `ActivateToolbar` and the callers' signatures do not change. `SetStatusText` keeps its parameters and every existing assignment.

A test should set index 0 and count 3 through `SetStatusText` on a DS-WIN document and check that the dialog text contains "Empfänger 1 von 3". It should then call `SetStatusText` with count 0 and check that the serial-letter line is gone while the label keeps its old value. A third case should pin that a non-DS-WIN document never gets the line, even with stored recipient data.

@@ -17,6 +17,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Recipient position of the serial letter as last passed to SetStatusText. A count of
+        /// zero means that no recipient data is known.
+        /// </summary>
+        private int serienBriefIndex = -1;
+        private int serienBriefCount = 0;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,6 +140,14 @@
                     txt = "Es ist ein unbekannter Fehler aufgetreten.";
                     break;
             }
+            // For serial letters the current recipient is reported as well. The live IsDSWINDoc()
+            // check matches the one that decides whether the navigation group is visible.
+            string serienBriefPos = GetSerienBriefPosText();
+            if (serienBriefPos.Length > 0 && Globals.ThisAddIn.IsDSWINDoc())
+            {
+                txt += "\r\n\r\nSerienbrief: ";
+                txt += serienBriefPos;
+            }
             LogLevel logLevel = Globals.ThisAddIn.getLogLevel();
             // Log details are shown only when logging is on. GetTempPath ends with a separator, so
             // the file name can be appended directly.
@@ -151,6 +166,15 @@
         {
             // The label names the view that the next click will switch to, not the current one.
             PreviewButton.Label = (showFieldCodes == true) ? "Feldinhalte anzeigen" : "Feldnamen anzeigen";
+        }
+
+        private string GetSerienBriefPosText()
+        {
+            // Empty when no recipient data is stored. The index counts from zero, so index 1 and
+            // count 3 give "Empfänger 2 von 3".
+            if (serienBriefCount <= 0 || serienBriefIndex < 0)
+                return "";
+            return "Empfänger " + (serienBriefIndex + 1).ToString() + " von " + serienBriefCount.ToString();
         }
 
         public void ActivateToolbar(bool activate)
@@ -237,15 +261,23 @@
                 ", Visible: " + serienbriefgroup.Visible, LogLevel.All);
 
             // Without recipient data, the label and the navigation buttons keep whatever state
-            // they had before.
+            // they had before. The stored position is cleared, so the info dialog does not
+            // report a recipient that no longer applies.
             if (isSerienBriefEmpf == true)
             {
+                serienBriefIndex = serienBriefEmpfIndex;
+                serienBriefCount = serienBriefEmpfCount;
                 SBPosLabel.Label = (serienBriefEmpfIndex + 1).ToString() + " / " + serienBriefEmpfCount.ToString();
                 SBFirstButton.Enabled = (serienBriefEmpfIndex > 0);
                 SBPrevButton.Enabled = (serienBriefEmpfIndex > 0);
                 SBNextButton.Enabled = (serienBriefEmpfIndex < serienBriefEmpfCount - 1);
                 SBLastButton.Enabled = (serienBriefEmpfIndex < serienBriefEmpfCount - 1);
             }
+            else
+            {
+                serienBriefIndex = -1;
+                serienBriefCount = 0;
+            }
 
             // This only ever enables the toolbar. A non-DS-WIN document does not disable it here.
             if (isDSWINDoc == true)
